The ComReg tests can miss requests that ComReg should never have made. ComReg returns before its regsvr32 processes have written to the log. So the help and missing-folder tests look for the log only once, straight after the run, and the register tests stop reading as soon as the expected number of lines is there. A stray request that lands a moment later goes unseen. The tests should only accept a log once it has stopped changing, so that late or extra requests fail them. There should also be a case where nothing in the folder qualifies.

Today `WaitForRequests(count)` polls the log every 200 ms and breaks out of the loop on the first read that has at least `count` lines. The help test and the missing-folder test do even less. They run ComReg and then call `Assert.False(File.Exists(_log))` once. The class comment explains why that is fragile: ComReg returns before its regsvr32 processes finish. A process that is started but has not yet written leaves no trace at the moment these checks look, so an unwanted request can arrive after the test has already passed.

Take the first test as an example. Twelve `Gx` DLLs and `notes.txt` go into the folder. If ComReg wrongly registered `notes.txt` and that line came in after the twelfth DLL line, the present loop sees 12 lines, stops, sorts, and the equality assertion passes. The defect it exists to catch gets through. With the new wait, the loop keeps reading after the twelfth line. It sees the thirteenth line and restarts its quiet clock. It returns 13 lines only once they have stayed the same for the quiet period, and then `Assert.Equal` fails on the count, as it should.

The wanted behaviour is "the log has settled", not "the log has enough lines". I add one shared `QuietPeriod` of two seconds, used both by the register wait and by a new no-request check. One value keeps the two ideas of "settled" the same across every test, and the comment beside it says why it exists.

Inside `WaitForRequests` I keep the 30-second overall limit and the 200 ms poll, and add a second stopwatch. It starts on the first read that has at least `count` lines, and it is reset to null whenever a read differs from the previous one. I compare whole contents with `SequenceEqual` rather than only the line count. That way a last line that is still being written, and so changes without adding a line, also restarts the clock. The loop breaks once the quiet stopwatch has run for `QuietPeriod` with no change. If the 30 seconds run out first, the method still returns whatever it last read, so the caller's assertion reports the count exactly as before. Sorting and the return stay as they are.

The method's signature and its timeout behaviour do not change. The prefix test calls it twice, with 2 and then 5. Its second run now starts only after the first run's log has been quiet for the quiet period. That is an improvement, because an unwanted `Other.dll` line from the first run can no longer arrive during the second run and be counted against it.

For the cases where nothing should run, I add `AssertNoRequests`. It watches the log for the whole quiet period and fails with a message the moment the file exists, then checks once more at the end. Xunit's `Assert.False(bool, string)` is enough and needs no new import. The help test and the missing-folder test call it instead of their single `File.Exists` look. This is stricter, not looser: the old check is the first iteration of the new loop. I also fix the help test's comment, which says the absence of the log shows that no regsvr32 ran. It now has to say that the log stays absent over time.

There is also a gap in coverage. No test has a valid folder where nothing qualifies. The first test shows that `notes.txt` is skipped, and the prefix test shows that `Other.dll` is left out under `/pre Gx`. Together they support a case with a folder of `notes.txt` and `Other.dll`, run with `/path folder /pre Gx`, that expects no request at all. Since ComReg does start regsvr32 for real folders, this case is where a late stray request is most likely, and `AssertNoRequests` is what makes it meaningful. I only check the log here, not any printed text, because the tests make no claim about what ComReg prints in this situation.

The cost is time. Every call to `WaitForRequests` now lasts at least the quiet period after the expected lines appear, roughly two seconds plus up to one poll. `AssertNoRequests` lasts the quiet period itself. Across the five tests, with six waits, that adds around twelve seconds. I accept that, because a check that finishes sooner cannot see a request that comes later. If the overall 30-second limit runs out while the quiet clock is still running, the method returns without a full quiet period. It then behaves as it does today, and a slow machine would at worst miss a stray line, not fail a correct run.

Edge cases: the log may not exist at all while `WaitForRequests` is polling. In that case `lines` stays empty and the quiet clock never starts, so a missing log still ends in a count failure after 30 seconds. When `count` lines are already there on the first read, the clock starts at once and the method returns a little over two seconds later if nothing changes. `MakeDllFolder` is still called at most once per test, including in the new test, though the help and missing-folder tests do not call it at all.

Together, the new test and the two changed ones pin down that a run which should make no request leaves no log for the full quiet period. The register tests now pin down that the log holds exactly the expected requests once it has settled, not merely at least them at some moment.

@@ -23,6 +23,11 @@
         private readonly string _work;
         private readonly string _log;
 
+        // How long the log must stay unchanged before a test trusts that no further request is on
+        // its way. ComReg returns before its regsvr32 processes write, so an early read can miss
+        // a late or unwanted line.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
         public ComRegTests()
         {
             // The "N" format gives 32 hex digits without hyphens. xunit makes a new instance for
@@ -75,20 +80,33 @@
             return folder;
         }
 
-        /// <summary>ComReg does not wait for regsvr32, so the log is read once it has all lines.</summary>
+        /// <summary>ComReg does not wait for regsvr32, so the log is read once it has all lines
+        /// and has then stayed the same for the quiet period.</summary>
         private string[] WaitForRequests(int count)
         {
             // Polls every 200 ms for up to 30 seconds. On timeout it returns whatever lines it
-            // last read, so the caller's assertion then fails on the count.
+            // last read, so the caller's assertion then fails on the count. Once count lines are
+            // there it keeps reading until the log holds still for QuietPeriod, so a request
+            // beyond the expected ones still reaches the caller's assertion.
             var watch = Stopwatch.StartNew();
             string[] lines = new string[0];
+            Stopwatch quiet = null;
             while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 if (File.Exists(_log))
                 {
-                    lines = File.ReadAllLines(_log);
+                    var current = File.ReadAllLines(_log);
+                    // Any change, even a last line still being written, restarts the quiet clock.
+                    if (!current.SequenceEqual(lines))
+                        quiet = null;
+                    lines = current;
                     if (lines.Length >= count)
-                        break;
+                    {
+                        if (quiet == null)
+                            quiet = Stopwatch.StartNew();
+                        else if (quiet.Elapsed >= QuietPeriod)
+                            break;
+                    }
                 }
                 System.Threading.Thread.Sleep(200);
             }
@@ -98,6 +116,20 @@
             return lines;
         }
 
+        /// <summary>Fails if any request reaches the log within the quiet period.</summary>
+        private void AssertNoRequests()
+        {
+            // A regsvr32 started just before ComReg exits may not have written yet, so one look
+            // at the log right after the run proves little. Watching for the quiet period does.
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < QuietPeriod)
+            {
+                Assert.False(File.Exists(_log), "regsvr32 was asked to run");
+                System.Threading.Thread.Sleep(200);
+            }
+            Assert.False(File.Exists(_log), "regsvr32 was asked to run");
+        }
+
         [Fact]
         public void RegistersEveryDllOfTheFolder()
         {
@@ -134,13 +166,26 @@
         }
 
         [Fact]
+        public void FolderWithoutMatchingDllsRequestsNothing()
+        {
+            // notes.txt is no DLL and Other.dll lacks the "Gx" prefix, so nothing qualifies and
+            // no regsvr32 may be asked to run.
+            var folder = MakeDllFolder("notes.txt", "Other.dll");
+
+            RunComReg("/path", folder, "/pre", "Gx");
+
+            AssertNoRequests();
+        }
+
+        [Fact]
         public void WrongArgumentCountPrintsHelp()
         {
-            // A lone argument gets the help text. No log file shows that no regsvr32 ran.
+            // A lone argument gets the help text. A log that stays absent for the quiet period
+            // shows that no regsvr32 ran.
             var output = RunComReg("/path");
 
             Assert.Contains("/path - required path where the dlls are", output);
-            Assert.False(File.Exists(_log));
+            AssertNoRequests();
         }
 
         [Fact]
@@ -152,7 +197,7 @@
             var output = RunComReg("/path", missing);
 
             Assert.Contains("Directory does not exist: " + missing, output);
-            Assert.False(File.Exists(_log));
+            AssertNoRequests();
         }
     }
 }
